The screen tests here would miss faults they seem to cover. The youth data card test always puts the youth card first in its group and expects place 0 to be active, which a group that never switched would probably satisfy too. It also presses a single entry once, so a card stuck on the first youth it was given would pass. The back arrow check reads only the squad's formation and ignores the label the user sees. We want tests that fail in each of these cases, keeping every check already made.

The youth test ends with four checks: the group's `m_activePanelIndex` equals 0, the youth card holds the youth, and the other two cards hold no player. The last three are sound. The first is weaker than it looks, because the youth card is wired from `group.m_panels[0]`, so the expected answer is also the value an integer has before anyone sets it.

I do not know for certain what a new `PanelGroup` starts with, but it is probably 0. If so, an `OnSelectPlayer` that hands the youth to the right card and then forgets to bring that card forward satisfies everything: 0 equals 0, the youth card's `_player` is the youth, and the other two are null. The user would press the entry and see no card open, while the test stays green.

The remedy is to stop tying the expected answer to that value. If the youth card sits at place 1, a group that never switches still reports 0 and the check becomes 1 against 0, which fails. At place 2 it is 2 against 0. I keep place 0 as a case as well, because it is what is checked today and nothing should be dropped. Three rows of a theory express this directly, and a failure names the place that went wrong.

I considered simply moving the youth card to place 1 and leaving a single fact. That would close the main hole, but it would tie the test to one arrangement again, and a fault where a card is opened at a fixed place could hide behind whichever place I picked. Another option is to set `m_activePanelIndex` to some other value before the press. I like that less, since it forces a state on the group that the game may never produce, whereas moving the cards only changes which field points at which panel.

The other two cards need places too. I let them follow the youth card round the group, using the remainder by 3. With the youth card at 0 they land on 1 and 2, exactly as now. With it at 1 they land on 2 and 0, and with it at 2 they land on 0 and 1. The three fields therefore always point at three different cards, which matters because the null checks on the other two would contradict the youth check if two fields shared a card.

The second gap is that only one entry is ever pressed, and only once. In a squad list there is presumably one entry per player, all sharing the same cards, so the card must change hands as the user moves down the list. A card that accepts a player only while it is empty passes today. Taking "Youth" and then "Other Youth" as the example, such a card would still hold "Youth" after the second press, and nothing at present would notice.

So I want a second test with two entries wired to the same group, pressed first, second, then first again. After every press the full set of checks runs against the player of the entry just pressed. The return to the first entry is deliberate: it rules out a card that takes a later player but refuses one it has already shown. I place the youth card at 1 here, so the index check carries weight in this test as well. `Assert.Same` compares references, so two different `Player` objects cannot be confused even if the card copied names across.

I could instead keep one entry and swap its private `player` field between presses. That needs less wiring, but it exercises an entry being reused rather than two entries competing for one card, and the latter is closer to what a list does. It would also spread the reflection call into the test body, where it distracts from what is being checked.

Two tests needing the same scene means the long setup cannot stay inside one of them. I split it along its natural seams: one helper builds the engine, the club and the three cards and returns the group; another adds an entry, wires it to the cards, marks the player as the user's youth and stores it in the private field; a third holds the four closing checks. The setup statements stay as they are, with one small shift in order: the entry is now created after the cards instead of before them. The cards are built without reference to an entry, so I expect no effect from that. The fresh engine call moves into the first helper, so each theory row still starts clean.

The formation test has a smaller gap of the same sort. On the way back it presses `PreviousFormation` and compares `squad._formation` with the recorded list, but never looks at `_formationText`. A back arrow that changes the squad and leaves the old name on screen would pass. Comparing the label with the formation's name after each of the twelve backward presses closes that, and because it sits in the existing loop it covers the wrap from the first formation to the last with no extra setup.

There are things I leave alone. I do not add cases for a player of the user's own senior squad or of another club, although the two remaining cards obviously serve someone. How `OnSelectPlayer` tells those apart depends on player and club state that these lines do not set up, and a guess at it would make a test that pins down my guess. The null checks on those two cards stay in every case.

What remains to confirm is that showing a card at place 1 or 2 works in this hand-built scene, since the group may first hide the card at place 0. Each card already has two empty transition collections, probably one for showing and one for hiding, so I expect it to. The opening comment also has to change, because it speaks of two tests and of a single check on the cards, and the remark about each card's index should say which index it is later compared with.

@@ -1,7 +1,8 @@
 /*
- * Two engine-level tests build their components by hand in a fresh engine instead of playing
- * through the start. One steps the team-selection formation arrows both ways, and the other checks
- * which of three player data cards a youth player's stats entry opens. Each begins with
+ * Engine-level tests that build their components by hand in a fresh engine instead of playing
+ * through the start. One steps the team-selection formation arrows both ways. The others check
+ * which of three player data cards a youth player's stats entry opens, wherever that card sits in
+ * its group, and that the card follows the entry pressed last. Each begins with
  * Play.FreshEngine, so the game's statics and folders start empty. Private fields are then set by
  * reflection where a scene would have wired them.
  */
@@ -50,11 +51,50 @@
         {
             panel.PreviousFormation();
             Assert.Equal(forward[i], squad._formation);
+            // The label must follow the back arrow too, not only the squad.
+            Assert.Equal(forward[i].ToString(), panel._formationText.text);
         }
     }
 
+    /// <summary>
+    /// The youth card takes each place in the group in turn. A group that never switched could still
+    /// report place 0, so the other two places prove that the press brought the card forward.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void YouthPlayerOpensTheYouthDataCard(int youthIndex)
+    {
+        PanelGroup group = BuildDataCards();
+        Player youth = new Player { PlayerID = 0, PlayerName = "Youth", DateOfBirth = "1/1/2002", Nationality = "English" };
+        PlayerStatsEntry entry = AddYouthEntry(group, youthIndex, youth);
+
+        entry.OnSelectPlayer();
+
+        AssertOnlyYouthCardFilled(group, youthIndex, entry, youth);
+    }
+
     [Fact]
-    public void YouthPlayerOpensTheYouthDataCard()
+    public void YouthDataCardFollowsTheEntryPressedLast()
+    {
+        PanelGroup group = BuildDataCards();
+        Player first = new Player { PlayerID = 0, PlayerName = "Youth", DateOfBirth = "1/1/2002", Nationality = "English" };
+        Player second = new Player { PlayerID = 1, PlayerName = "Other Youth", DateOfBirth = "1/1/2001", Nationality = "English" };
+        PlayerStatsEntry firstEntry = AddYouthEntry(group, 1, first);
+        PlayerStatsEntry secondEntry = AddYouthEntry(group, 1, second);
+
+        firstEntry.OnSelectPlayer();
+        AssertOnlyYouthCardFilled(group, 1, firstEntry, first);
+        secondEntry.OnSelectPlayer();
+        AssertOnlyYouthCardFilled(group, 1, secondEntry, second);
+        // Going back must work as well: the card has already shown this player once.
+        firstEntry.OnSelectPlayer();
+        AssertOnlyYouthCardFilled(group, 1, firstEntry, first);
+    }
+
+    /// <summary>Starts a fresh engine with the user's club and returns a group of three empty data cards.</summary>
+    private static PanelGroup BuildDataCards()
     {
         Play.FreshEngine();
         new GameObject("UIManager").AddComponent<UIManager>();
@@ -78,7 +118,6 @@
         // being played.
         typeof(GameManager).GetField("_myClub", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(GameManager.Instance, club);
 
-        PlayerStatsEntry entry = new GameObject("PlayerStatsEntry").AddComponent<PlayerStatsEntry>();
         // three data cards in one group, as the scene holds them (no transitions, no report sub-panels)
         PanelGroup group = new PanelGroup { m_panels = new BasePanel[3] };
         for (int i = 0; i < 3; i++)
@@ -86,26 +125,36 @@
             PlayerInfo_Panel card = new GameObject("Card" + i).AddComponent<PlayerInfo_Panel>();
             card.GetComponent<TransitionManager>().m_transitions = new[] { new TransitionManager.TransitionCollection(), new TransitionManager.TransitionCollection() };
             // Each card learns its index in the group, and m_activePanelIndex is later checked
-            // against that index.
+            // against the index of the card that serves as the youth card.
             card.SetParentGroup(group, i);
             card._statsDisplay = null;
             card._scoutReport = null;
             card._youthReport = null;
             group.m_panels[i] = card;
         }
-        entry.youthPlayerDataCard = (PlayerInfo_Panel)group.m_panels[0];
-        entry.playerDataCard = (PlayerInfo_Panel)group.m_panels[1];
-        entry.myPlayerDataCards = (PlayerInfo_Panel)group.m_panels[2];
-        Player youth = new Player { PlayerID = 0, PlayerName = "Youth", DateOfBirth = "1/1/2002", Nationality = "English" };
+        return group;
+    }
+
+    /// <summary>Adds a stats entry wired to the shared cards and holding the player as the user's youth.</summary>
+    private static PlayerStatsEntry AddYouthEntry(PanelGroup group, int youthIndex, Player youth)
+    {
+        PlayerStatsEntry entry = new GameObject("PlayerStatsEntry").AddComponent<PlayerStatsEntry>();
+        // The other two cards take the places after the youth card, going round the group.
+        entry.youthPlayerDataCard = (PlayerInfo_Panel)group.m_panels[youthIndex];
+        entry.playerDataCard = (PlayerInfo_Panel)group.m_panels[(youthIndex + 1) % 3];
+        entry.myPlayerDataCards = (PlayerInfo_Panel)group.m_panels[(youthIndex + 2) % 3];
         // Marking the player as the user's youth is what should make OnSelectPlayer pick the youth
         // card rather than either of the others.
         youth.SetAsUserYouth();
         typeof(PlayerStatsEntry).GetField("player", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(entry, youth);
 
-        entry.OnSelectPlayer();
+        return entry;
+    }
 
-        // Index 0 is the youth card, and the two other cards must never have been given a player.
-        Assert.Equal(0, group.m_activePanelIndex);
+    private static void AssertOnlyYouthCardFilled(PanelGroup group, int youthIndex, PlayerStatsEntry entry, Player youth)
+    {
+        // The youth card is in front, and the two other cards must never have been given a player.
+        Assert.Equal(youthIndex, group.m_activePanelIndex);
         Assert.Same(youth, entry.youthPlayerDataCard._player);
         Assert.Null(entry.playerDataCard._player);
         Assert.Null(entry.myPlayerDataCards._player);
